Approving a skillset update request can mark it Approved although part of it was never applied. A misspelled or differently cased skill level is skipped silently, stored skills or certifications that cannot be read count as none, and a skill listed twice can produce two assignments.

An approved request should mean that everything in it took effect, once. Level names should match regardless of case, and the last entry for a skill should win. Unknown levels should be refused at submission and at approval, and unreadable contents at approval, before anything is written. Such requests must still be viewable and rejectable.

I start from what Approved is supposed to mean. The status is set after the skill and certification writes, so a reader takes it as proof that the request took effect. The present code does not back that up: there are ways for a requested item to drop out on the way to the write without anything being thrown, and the status is then committed as if all had gone well.

The first way is the level name. Each requested skill goes through `Enum.TryParse<SkillLevel>` with its default, case-sensitive matching, and the whole body of the loop sits inside that `if` with no `else`. A request asking for skillset 7 at "expert" fails the parse, nothing is written for it, and the loop moves on. The request ends up Approved with skillset 7 unchanged, and neither the approver nor the requester is told.

The second way is the stored JSON. `MapToModel` catches any deserialization failure and substitutes an empty list. That is sensible for display, but approval uses the same model to decide what to write. If `SkillsJson` holds a truncated text such as "[{", approval sees no skills. With no certification ids either, it has nothing to apply and still records the request as Approved.

The third problem is the reverse: too much is written. `existingSkills` is loaded once and is not extended when a new row is added. If the request lists skillset 7 at "Beginner" and again at "Advanced", and the user has no row for it, the lookup finds nothing both times and two rows are added for one skill. When a row does exist, the same two entries update it in turn and it ends at Advanced. So the last entry already wins in one case, and I want it to win in both.

Certifications have a milder form of this. `existingCertIds` is a set, but it is only queried and never updated, so an id listed twice leads to two calls of `AssignCertificationToUser`. Whether that method tolerates a repeat is something I would have to check, and I would rather not depend on it. `HashSet.Add` answers the question and records the id in one step.

The central decision is to settle what the request asks for before touching the database. `ResolveRequestedSkills` turns the requested skills into pairs of skill and parsed level, one per skillset definition, and reports separately the levels it does not recognise. Approval throws if there are any. The write loop then works on values already known to be good, so its outer parse condition goes away and the body loses one level of nesting.

Throwing from inside the existing loop would be smaller, but it mixes checking with tracking changes, and a bad certification payload would still be noticed only after the skills had been saved. The skills have their own context and their own `SaveChangesAsync`, ahead of the certification step. Checking both payloads first means a request that can never be applied in full leaves no half-finished result behind.

I also considered putting the skill rows, the certifications and the status into one transaction. That is a different problem: it would protect against a database failure midway, not against items that vanish silently. It also depends on how `AssignCertificationToUser` manages its own context, which would have to be checked first. The present order of writes stays, and a failure during them still leaves the request Pending.

Parsing needs some care. Case is ignored, so "expert" is applied as Expert, which is clearly what was meant. `Enum.TryParse` also accepts numbers, including ones no member declares: "99" parses today and, assuming no level has that value, would be stored as Level 99. I add `Enum.IsDefined`, so it is reported as unknown, while a number that matches a declared level keeps working. A blank level and NotDefined both result in no write at present, and I keep them as "no level chosen", not as errors.

Those skipped entries have to be filtered out before the duplicates are collapsed. If skillset 7 appears at "Advanced" and then at "NotDefined", today's loop writes Advanced and ignores the second entry. Grouping first and taking the last would lose the real level, which is exactly the kind of silent loss I am trying to remove. So the order is resolve, drop, then keep the last entry per `SkillsetDefinitionId`.

The same check belongs at submission, because that is where the person who can correct the level is. `SubmitSkillsetUpdateRequestAsync` throws an `ArgumentException` before it opens a context, so no row is stored and no mail goes out. A null `Skills` list is serialized without complaint today, so the helper treats null as empty. What gets stored stays exactly what the caller sent: I do not normalise case or duplicates in the JSON, since approval handles both.

Approval still needs its own check, because rows may already be stored with a level that submission would now refuse. For those, and for unreadable JSON, it throws `InvalidOperationException`, the type it already uses when a request is not Pending. The request then stays Pending and can be rejected. The peer-deleted case next to it already works like that and even says that the request can only be rejected, so I follow its wording.

Reading must remain forgiving. If `MapToModel` threw on bad JSON, one damaged row would probably break a user's whole request list, and rejection, which builds its mail from the same model, would fail after saving its decision. I therefore move the parsing into `TryReadStoredList`, which returns an empty list together with a flag. `MapToModel` ignores the flag, and approval acts on it. Null, empty and literal "null" text still count as readable and empty.

Tests should pin down the outcomes. Submitting "expertt" throws and stores nothing. Submitting and approving "expert" stores Expert. Approving a stored row with an unknown level, or with "[{" as its skills, throws, leaves the status Pending and writes neither skills nor certifications, while fetching and rejecting that same row succeed. Skillset 7 at "Beginner" then "Advanced" gives one row at Advanced, both with and without an existing row. A repeated certification id is assigned once. A request with only blank or NotDefined levels is still approved and writes no skill rows.

@@ -2,8 +2,10 @@
  * Handles skillset update requests from submission through decision, and regenerates
  * certificate-sourced skill rows when a certification's skillsets change. A submission stores the
  * requested skills and certification ids as JSON text on a Pending row, then mails the
- * authorizers. Approval turns that JSON back into a model through MapToModel, writes the skill
- * levels into the user's skill assignments, adds any missing certifications, and only then commits
+ * authorizers; a request naming an unknown skill level is refused before anything is stored.
+ * Approval turns that JSON back into a model through MapToModel, checks that all of it can be
+ * applied, writes the skill levels into the user's skill assignments, adds any missing
+ * certifications, and only then commits
  * the Approved status. Rejection only records the decision. Every public method opens its own
  * context from _dbContextFactory, and MapToModel fills in peer and decider names for each read and
  * each notification.
@@ -110,8 +112,21 @@
             return new string(text.Where(XmlConvert.IsXmlChar).ToArray());
         }
 
+        /// <summary>
+        /// Stores the request as Pending and mails the authorizers. A skill level name that does
+        /// not exist throws an ArgumentException, and nothing is stored or mailed.
+        /// </summary>
         public async Task<int> SubmitSkillsetUpdateRequestAsync(int userId, SkillsetUpdateRequest request)
         {
+            // Refused here, while the requester can still correct it; approval would refuse the
+            // same level later.
+            ResolveRequestedSkills(request.Skills, out var unknownLevels);
+            if (unknownLevels.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Unknown skill level requested: " + string.Join(", ", unknownLevels) + ".", nameof(request));
+            }
+
             using var dbContext = _dbContextFactory.Create();
 
             var entity = new SkillsetUpdateRequestEntity
@@ -173,6 +188,11 @@
             return MapToModel(entity);
         }
 
+        /// <summary>
+        /// Applies a Pending request and marks it Approved. A request whose stored contents cannot
+        /// be read, or that names an unknown skill level, is refused before anything is written and
+        /// stays Pending.
+        /// </summary>
         public async Task ApproveSkillsetUpdateRequestAsync(int userId, int requestId, string? comment, int decidedByPeerId, string? decidedByName)
         {
             (decidedByPeerId, decidedByName) = ResolveDecidedBy(decidedByPeerId, decidedByName);
@@ -203,8 +223,27 @@
                     "The peer who made this request was deleted; the request can only be rejected.");
             }
 
+            // MapToModel shows unreadable JSON as an empty list, which would be approved here
+            // without applying anything, so both columns are checked first.
+            if (!TryReadStoredList<SkillsetUpdateRequestSkill>(entity.SkillsJson, out _)
+                || !TryReadStoredList<int>(entity.CertificationsJson, out _))
+            {
+                throw new InvalidOperationException(
+                    "The skills or certifications stored with this request cannot be read; the request can only be rejected.");
+            }
+
+            var request = MapToModel(entity);
+
+            // Every level is resolved before the first write, so a request that cannot be applied
+            // in full leaves no part of itself behind.
+            var requestedSkills = ResolveRequestedSkills(request.Skills, out var unknownLevels);
+            if (unknownLevels.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Unknown skill level requested: " + string.Join(", ", unknownLevels) + "; the request can only be rejected.");
+            }
+
             // Apply Skills Update
-            var request = MapToModel(entity);
             // A request with no skills and no certification ids skips the member lookup completely
             // and is approved directly.
             if (request.Skills.Any() || request.CertificationIds.Any())
@@ -233,62 +272,55 @@
                         .Where(x => x.UserID == userId && x.UserIdentifier == userIdentifier)
                         .ToListAsync();
 
-                    foreach (var requestedSkill in request.Skills)
+                    // requestedSkills holds each definition id once, so at most one row is added
+                    // per skill.
+                    foreach (var (requestedSkill, skillLevel) in requestedSkills)
                     {
-                        // Enum.TryParse is case-sensitive by default; a name that does not match,
-                        // such as "expert", is skipped without error, while a numeric string
-                        // parses as that value.
-                        if (Enum.TryParse<SkillLevel>(requestedSkill.SkillLevel, out var skillLevel))
+                        // When several rows share the same definition id, only the first one found
+                        // is updated.
+                        var existingSkillAssignment = existingSkills.FirstOrDefault(e => e.SkillsetDefinitionId == requestedSkill.SkillsetDefinitionId);
+
+                        // Example: a certificate row at Intermediate with a requested Advanced
+                        // becomes a Source 0 row at Advanced with no CertificationId and
+                        // IsCertificateOverrided set. A requested Intermediate leaves it unchanged
+                        // and still tied to the certificate.
+                        if (existingSkillAssignment != null)
                         {
-                            if (skillLevel == SkillLevel.NotDefined) continue; // Don't copy "Not Defined" over
-
-                            // When several rows share the same definition id, only the first one
-                            // found is updated.
-                            var existingSkillAssignment = existingSkills.FirstOrDefault(e => e.SkillsetDefinitionId == requestedSkill.SkillsetDefinitionId);
-
-                            // Example: a certificate row at Intermediate with a requested Advanced
-                            // becomes a Source 0 row at Advanced with no CertificationId and
-                            // IsCertificateOverrided set. A requested Intermediate leaves it
-                            // unchanged and still tied to the certificate.
-                            if (existingSkillAssignment != null)
+                            // Only update if level changed
+                            if (existingSkillAssignment.Level != (int)skillLevel)
                             {
-                                // Only update if level changed
-                                if (existingSkillAssignment.Level != (int)skillLevel)
+                                // "overide cert skill and make it self assigned"
+                                if (existingSkillAssignment.Source == 1) // 1 = Certificate
                                 {
-                                    // "overide cert skill and make it self assigned"
-                                    if (existingSkillAssignment.Source == 1) // 1 = Certificate
-                                    {
-                                        // Once the source is changed,
-                                        // UpdateUserSkillAssignmentsForMultipleSkillsets no longer
-                                        // selects this row, so later changes to the
-                                        // certification's skillsets leave the user's chosen level
-                                        // in place.
-                                        existingSkillAssignment.Source = 0; // 0 = Skillset/Manual
-                                        existingSkillAssignment.CertificationId = null;
-                                        existingSkillAssignment.IsCertificateOverrided = true;
-                                    }
-                                    
-                                    existingSkillAssignment.Level = (int)skillLevel;
-                                    existingSkillAssignment.LastModifiedDate = DateTime.UtcNow;
+                                    // Once the source is changed,
+                                    // UpdateUserSkillAssignmentsForMultipleSkillsets no longer
+                                    // selects this row, so later changes to the certification's
+                                    // skillsets leave the user's chosen level in place.
+                                    existingSkillAssignment.Source = 0; // 0 = Skillset/Manual
+                                    existingSkillAssignment.CertificationId = null;
+                                    existingSkillAssignment.IsCertificateOverrided = true;
                                 }
+
+                                existingSkillAssignment.Level = (int)skillLevel;
+                                existingSkillAssignment.LastModifiedDate = DateTime.UtcNow;
                             }
-                            else
+                        }
+                        else
+                        {
+                            var newSkill = new UserSkillAssignmentsEntity
                             {
-                                var newSkill = new UserSkillAssignmentsEntity
-                                {
-                                    UserID = userId,
-                                    UserIdentifier = userIdentifier,
-                                    SkillsetDefinitionId = requestedSkill.SkillsetDefinitionId,
-                                    Level = (int)skillLevel,
-                                    Source = 0, // 0 = Manual
-                                    CertificationId = null,
-                                    IsCertificateOverrided = false,
-                                    CreatedDate = DateTime.UtcNow,
-                                    LastModifiedDate = DateTime.UtcNow
-                                };
-
-                                await skillsDb.UserSkillAssignments.AddAsync(newSkill);
-                            }
+                                UserID = userId,
+                                UserIdentifier = userIdentifier,
+                                SkillsetDefinitionId = requestedSkill.SkillsetDefinitionId,
+                                Level = (int)skillLevel,
+                                Source = 0, // 0 = Manual
+                                CertificationId = null,
+                                IsCertificateOverrided = false,
+                                CreatedDate = DateTime.UtcNow,
+                                LastModifiedDate = DateTime.UtcNow
+                            };
+
+                            await skillsDb.UserSkillAssignments.AddAsync(newSkill);
                         }
                     }
 
@@ -306,11 +338,11 @@
 
                     foreach (var certId in request.CertificationIds)
                     {
-                        // Only certifications not yet assigned are added; none are removed
-                        if (!existingCertIds.Contains(certId))
+                        // Only certifications not yet assigned are added; none are removed. Add
+                        // returns false for an id already in the set, so an id listed twice in the
+                        // request is assigned once.
+                        if (existingCertIds.Add(certId))
                         {
-                            // Each call assigns one certification; the shown code does not update
-                            // existingCertIds after it.
                             await AssignCertificationToUser(userId, userIdentifier, certId);
                         }
                     }
@@ -327,13 +359,14 @@
 
             await dbContext.SaveChangesAsync();
             // The status is committed and the decision mailed only after the changes are applied,
-            // so a failure above leaves the request Pending to be approved again.
+            // so a failure above leaves the request Pending, to be approved again or rejected.
             SendDecisionNotifications(userId, MapToModel(entity), isApproved: true, decidedByPeerId, decidedByName);
         }
 
         /// <summary>
-        /// Unlike approval, there is no check that the peer still exists, so requests from deleted
-        /// peers can still be rejected.
+        /// Unlike approval, there is no check that the peer still exists or that the stored skills
+        /// and certifications can be applied, so requests that can no longer be approved can still
+        /// be rejected.
         /// </summary>
         public async Task RejectSkillsetUpdateRequestAsync(int userId, int requestId, string? comment, int decidedByPeerId, string? decidedByName)
         {
@@ -368,6 +401,46 @@
             SendDecisionNotifications(userId, MapToModel(entity), isApproved: false, decidedByPeerId, decidedByName);
         }
 
+        // =========================== Requested contents ==========================
+
+        /// <summary>
+        /// Parses the requested levels and keeps one entry per skillset definition, the last one
+        /// listed. Entries without a level are left out; levels that do not exist are described in
+        /// unknownLevels, and the caller decides how to refuse them.
+        /// </summary>
+        private static List<(SkillsetUpdateRequestSkill Skill, SkillLevel Level)> ResolveRequestedSkills(
+            IEnumerable<SkillsetUpdateRequestSkill>? skills,
+            out List<string> unknownLevels)
+        {
+            var resolved = new List<(SkillsetUpdateRequestSkill Skill, SkillLevel Level)>();
+            unknownLevels = new List<string>();
+
+            foreach (var skill in skills ?? Enumerable.Empty<SkillsetUpdateRequestSkill>())
+            {
+                // A blank level means that none was chosen, the same as "NotDefined" below.
+                if (string.IsNullOrWhiteSpace(skill.SkillLevel)) continue;
+
+                // TryParse also accepts any number, so IsDefined is needed to refuse values that
+                // no level declares.
+                if (!Enum.TryParse<SkillLevel>(skill.SkillLevel, ignoreCase: true, out var level)
+                    || !Enum.IsDefined(level))
+                {
+                    unknownLevels.Add($"'{skill.SkillLevel}' for skillset {skill.SkillsetDefinitionId}");
+                    continue;
+                }
+
+                if (level == SkillLevel.NotDefined) continue; // Don't copy "Not Defined" over
+
+                resolved.Add((skill, level));
+            }
+
+            // Entries without a level are already gone, so they cannot displace a real one here.
+            return resolved
+                .GroupBy(x => x.Skill.SkillsetDefinitionId)
+                .Select(g => g.Last())
+                .ToList();
+        }
+
         // =========================== Deleted-person fallbacks ==========================
 
         private string? DeletedPersonName(int userId)
@@ -398,7 +471,8 @@
         /// <summary>
         /// Builds the API model from a stored row. Names come from live users when possible and
         /// otherwise from the deleted-person lookup, and the skills and certification ids are
-        /// parsed back from JSON.
+        /// parsed back from JSON. JSON that cannot be read gives an empty list here, so the request
+        /// can still be shown and rejected; approval checks for that case itself.
         /// </summary>
         private SkillsetUpdateRequest MapToModel(SkillsetUpdateRequestEntity entity)
         {
@@ -430,33 +504,45 @@
             // Null or empty JSON leaves Skills at whatever value the model starts with.
             if (!string.IsNullOrEmpty(entity.SkillsJson))
             {
-                try
-                {
-                    // JsonSerializer returns null for the literal text "null"; the ?? then turns
-                    // it into an empty list.
-                    model.Skills = global::System.Text.Json.JsonSerializer.Deserialize<List<SkillsetUpdateRequestSkill>>(entity.SkillsJson) ?? new List<SkillsetUpdateRequestSkill>();
-                }
-                catch
-                {
-                    model.Skills = new List<SkillsetUpdateRequestSkill>();
-                }
-            }
-
+                TryReadStoredList<SkillsetUpdateRequestSkill>(entity.SkillsJson, out var storedSkills);
+                model.Skills = storedSkills;
+            }
+
+            // Certification ids follow the same rule: null or empty JSON keeps the model's
+            // default, and unreadable JSON becomes an empty list.
             if (!string.IsNullOrEmpty(entity.CertificationsJson))
             {
-                try
-                {
-                    // Certification ids follow the same rule: null or empty JSON keeps the model's
-                    // default, and unreadable JSON becomes an empty list.
-                    model.CertificationIds = global::System.Text.Json.JsonSerializer.Deserialize<List<int>>(entity.CertificationsJson) ?? new List<int>();
-                }
-                catch
-                {
-                    model.CertificationIds = new List<int>();
-                }
+                TryReadStoredList<int>(entity.CertificationsJson, out var storedCertificationIds);
+                model.CertificationIds = storedCertificationIds;
             }
             
             return model;
+        }
+
+        /// <summary>
+        /// Reads a list stored as JSON text. Returns false, with an empty list, only when the text
+        /// cannot be read; missing text is a readable empty list.
+        /// </summary>
+        private static bool TryReadStoredList<T>(string? json, out List<T> items)
+        {
+            items = new List<T>();
+
+            if (string.IsNullOrEmpty(json))
+            {
+                return true;
+            }
+
+            try
+            {
+                // JsonSerializer returns null for the literal text "null"; the ?? then turns it
+                // into an empty list.
+                items = global::System.Text.Json.JsonSerializer.Deserialize<List<T>>(json) ?? new List<T>();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         // Secondary mail: failure is swallowed so an email outage can't fail the submission.
